The progress popup tests leave several behaviours unproven. Only one progress report is ever sent before the texts are read, so a popup that mishandles later reports would pass. The viewpoints run never looks at any text, and its check for a hidden form would hold even if the popup had never appeared. Nothing is checked after closing a cancelled popup, and no test cancels before the first item is reported. Please cover these situations, keeping every existing check, so that regressions in progress display and cancelling show up here.

The present tests walk two straight paths: report once, read the texts and cancel; or report everything and close. Each path is sound as far as it goes, but several assertions prove less than they seem to. I want to strengthen these two runs where they are thin, and add one scenario that neither can hold.

The largest gap is in the issues run. The texts are read at "30% complete, about 20 s left" and "Publishing issues: 3 of 10", and then the run moves on to cancelling. With a single report, a count that means "done so far" and a count that means "done since last time" give the same result. A popup that ignored every report after the first would pass too.

A second report with 5 settles that. If the count is a running total, the labels read "50% complete, about 10 s left" and "Publishing issues: 5 of 10". If it were added to the earlier 3, they would show 8 of 10 and 80%. If later reports were dropped, they would stay at 3 of 10 and 30%. I also lower the remaining time from 20 to 10 seconds, so a label that refreshes its percentage but keeps an old estimate is caught. The running total is my reading of the existing texts, and it still has to be confirmed against the popup itself.

The title deserves another look after the second report. It says "Publishing 10 issues", which describes the whole job, so it should not shrink to the items left as work advances. In the same place I check that TaskIsCancelled is false and that no UserCancelled event has arrived. Today only progress.IsCancelled is tested before the click, so a popup whose own flag started out true, or which raised the event on a report, would not be caught at that point. With zero events before and one after, the single event really belongs to the click.

After the cancel, the run calls CloseProgressPopup and ends without looking at the result. Yet the calling code probably closes the popup after a cancel as well as after success, and closing a form is a likely spot for a second cancel event. I therefore process pending messages with Application.DoEvents, then check that the form is hidden, that both cancel states are still set and that the counter is still 1. If closing raised the event again, the counter would be 2 here, whereas the present assertion has already run by then.

The viewpoints run has a different weakness. It asserts that the form is not visible after closing, but a form that was never shown satisfies that equally well. Checking that it is visible before the report turns the later assertion into a real transition. I do this before the final report rather than after it, because the purpose is to establish that the popup opened, not to fix what it does when the last item arrives. The form should be visible at that moment, since the issues run clicks its Cancel button straight away and PerformClick does nothing on a button that cannot be selected.

That run is also the only one using the Viewpoints type, and it never reads a text. The issues texts suggest a common pattern, so for 2 items I expect the title "Publishing 2 viewpoints" and, after a report of 2, the status "Publishing viewpoints: 2 of 2". The exact viewpoint wording is an inference from the issues wording and should be confirmed when the tests run. I leave the percentage label alone there: the report carries no remaining time, and nothing in these lines says how the popup words that case.

Cancelling before the first report needs a scenario of its own, because the issues run has already reported by the time it clicks. A user can change their mind while the first item is still being processed, and a popup that set up its cancel path only on receiving progress would fail them. The new run opens a popup for 4 issues, clicks Cancel at once, pumps until the progress object reports cancellation, and then expects TaskIsCancelled to be true and exactly one event. The pump matters for the same reason as in the existing run: cancellation may travel through the message loop.

I considered moving the parent form, popup and event counter into a shared helper, as the setup now appears three times. I decide against it: it would move and re-indent both existing runs, which would hide the added checks, and the repeated setup is short and keeps each scenario readable from top to bottom. Separate tests for the second report and for closing after a cancel are possible too, but both continue naturally from a state the issues run has already reached.

Some neighbouring cases I leave out on purpose. A second click on Cancel, a report sent after cancelling and a close with work unfinished all depend on decisions that these tests do not reveal, and guessing would lock in behaviour nobody chose. The opening comment of the file describes what each test covers, so it has to mention the later report, the close after a cancel and the early cancel, or it would understate the tests.

@@ -1,8 +1,10 @@
 /*
  * Opens a ProgressPopup over a shown parent form and reports progress through the cancellable
  * progress object the popup creates, then reads the popup form's texts. The first test checks that
- * Cancel marks the progress cancelled, sets TaskIsCancelled and raises UserCancelled once. The
- * second checks that closing after finished work does none of these.
+ * a later report replaces the texts, that Cancel marks the progress cancelled, sets TaskIsCancelled
+ * and raises UserCancelled once, and that closing afterwards changes none of this. The second checks
+ * that closing after finished work hides the popup without any cancel. The third checks that Cancel
+ * works before the first report.
  */
 using System;
 using System.Windows.Forms;
@@ -41,6 +43,16 @@
                         Assert.Equal("Publishing 10 issues", form.Text);
                         Assert.Equal("30% complete, about 20 s left", Ui.Find<Label>(form, "percentCompleteLabel").Text);
                         Assert.Equal("Publishing issues: 3 of 10", Ui.Find<Label>(form, "progressStatusLabel").Text);
+
+                        // A report carries the total so far, not a step, so 5 after 3 is 5 of 10.
+                        progress.Report(new ProgressMessage(5) { RemainingTime = TimeSpan.FromSeconds(10) });
+                        Assert.Equal("50% complete, about 10 s left", Ui.Find<Label>(form, "percentCompleteLabel").Text);
+                        Assert.Equal("Publishing issues: 5 of 10", Ui.Find<Label>(form, "progressStatusLabel").Text);
+                        // The title still counts all items, not those left.
+                        Assert.Equal("Publishing 10 issues", form.Text);
+                        // Only the click below may cancel anything.
+                        Assert.False(popup.TaskIsCancelled);
+                        Assert.Equal(0, cancels);
                         Assert.False(progress.IsCancelled);
 
                         Ui.Find<Button>(form, "cancelButton").PerformClick();
@@ -50,7 +62,14 @@
                         Assert.True(popup.TaskIsCancelled);
                         // One click raised the event exactly once.
                         Assert.Equal(1, cancels);
+
+                        // Closing after a cancel hides the popup and raises no second event.
                         popup.CloseProgressPopup();
+                        Application.DoEvents();
+                        Assert.False(form.Visible);
+                        Assert.True(progress.IsCancelled);
+                        Assert.True(popup.TaskIsCancelled);
+                        Assert.Equal(1, cancels);
                     }
                 });
             }
@@ -72,8 +91,12 @@
                         var progress = popup.CreateCancellableProgress();
                         popup.BeginProgressPopup();
                         var form = popup.GetProgressFormControl();
+                        Assert.Equal("Publishing 2 viewpoints", form.Text);
+                        // The popup must have been shown for the check after the close to mean anything.
+                        Assert.True(form.Visible);
                         // Reports 2 of 2, so the work is complete before the popup closes.
                         progress.Report(new ProgressMessage(2));
+                        Assert.Equal("Publishing viewpoints: 2 of 2", Ui.Find<Label>(form, "progressStatusLabel").Text);
 
                         popup.CloseProgressPopup();
                         // Lets the close be processed before the form's visibility is checked.
@@ -86,5 +109,33 @@
                 });
             }
         }
+
+        [Fact]
+        public void CancelBeforeTheFirstReportCancelsTheWork()
+        {
+            using (var session = new CalvarixTestSession())
+            {
+                Ui.Run(() =>
+                {
+                    using (var parent = new Form())
+                    using (var popup = new ProgressPopup(parent, session.Logger, session.Host, 4, ImportExportType.Issues))
+                    {
+                        parent.Show();
+                        var cancels = 0;
+                        popup.UserCancelled += (sender, e) => cancels++;
+                        var progress = popup.CreateCancellableProgress();
+                        popup.BeginProgressPopup();
+                        var form = popup.GetProgressFormControl();
+
+                        // No item has been reported yet, but the user can already stop the work.
+                        Ui.Find<Button>(form, "cancelButton").PerformClick();
+                        Ui.Pump(() => progress.IsCancelled);
+                        Assert.True(popup.TaskIsCancelled);
+                        Assert.Equal(1, cancels);
+                        popup.CloseProgressPopup();
+                    }
+                });
+            }
+        }
     }
 }
